The Preferences dialog lets the user pick a font family, a size between 6 and 72 and bold, but shows nothing of what that choice looks like. The user has to confirm the dialog and look at the calculator to judge it. The dialog should show a sample of calculator-style text in the chosen font. The sample should follow every change to the family, size or bold setting as it is made.

The font part of the dialog today is three bare controls: ComboFontName for the family, NumericFontSize for the size, and CheckFontBold. The properties read and write those controls directly. Nothing on the form combines them, so the user cannot tell whether a family renders digits well or whether 8 points is too small. They have to accept the dialog and check the calculator, which is probably where the caller applies the saved settings. The dialog is the natural place for a preview, because it already holds all three inputs.

I want to keep the designer-generated block as it is, and build the preview in the constructor after InitializeComponent. The label goes where the buttons start now, at CheckHighlight.Left and ButtonOK.Top, which is (12, 178). Its width runs to ButtonCancel.Right, so it spans 260 and matches the checkboxes, and its height is 60. The two buttons then move down by the label height plus 6, from 178 to 244. The client area grows by the same 66, from 213 to 279 high. I take the positions from the existing controls rather than writing fresh literals, so the preview stays lined up with them. I could also rebuild the layout inside InitializeComponent, but that would touch about six scattered spots in generated-style code for the same result.

The preview updates on ComboFontName.TextChanged, NumericFontSize.ValueChanged and CheckFontBold.CheckedChanged. TextChanged also fires when the user types a family name that is not in the list. It fires too when the caller sets FontName before showing the dialog, so the sample already matches the saved settings when the form opens. One call at the end of the constructor covers the starting state, where the text is empty and the size is 6. A Font built from an unknown or empty family name falls back to a default sans-serif face rather than failing. Some families, though, offer no regular or no bold face, and their Font constructor throws ArgumentException. I catch that and keep showing the last font that worked, because a dialog that throws while the user types a name is worse than a stale preview. Each new Font replaces the one made before it, and I dispose the old one after the label has switched, so repeated changes do not pile up GDI handles.

The size is a decimal with two places, so I cast it to float. At 72 points the text is taller than 60 pixels and gets clipped, which is acceptable for a sample. The label takes no focus, so tab order and the Enter and Escape bindings to ButtonOK and ButtonCancel do not change. None of the public properties change, so callers that set them, show the form and read them back behave as before.

Take the example of setting FontName to "Arial", FontSize to 12 and FontBold to true. Today the dialog shows only the three controls. With the preview it also shows "1234567890 + - * / =" in 12-point bold Arial. A test should check the preview font after each property setter. It should also check that a family without a bold face leaves the previous font in place and does not throw.

@@ -23,6 +23,8 @@
         CheckBox CheckFontBold;
         Button ButtonOK;
         Button ButtonCancel;
+        Label LabelPreview;
+        Font PreviewFont;
 
         #region Windows Form Designer generated code
 
@@ -177,6 +179,49 @@
             {
                 ComboFontName.Items.Add(Family.Name);
             }
+
+            // Shows sample text in the chosen font below the font controls, and moves the buttons
+            // down to make room for it.
+            LabelPreview = new Label();
+            LabelPreview.BorderStyle = BorderStyle.Fixed3D;
+            LabelPreview.Location = new Point(CheckHighlight.Left, ButtonOK.Top);
+            LabelPreview.Size = new Size(ButtonCancel.Right - CheckHighlight.Left, 60);
+            LabelPreview.TextAlign = ContentAlignment.MiddleCenter;
+            LabelPreview.Text = "1234567890 + - * / =";
+            Controls.Add(LabelPreview);
+            ButtonOK.Top += LabelPreview.Height + 6;
+            ButtonCancel.Top += LabelPreview.Height + 6;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + LabelPreview.Height + 6);
+
+            ComboFontName.TextChanged += new System.EventHandler(PreviewChanged);
+            NumericFontSize.ValueChanged += new System.EventHandler(PreviewChanged);
+            CheckFontBold.CheckedChanged += new System.EventHandler(PreviewChanged);
+            UpdatePreview();
+        }
+
+        void PreviewChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        void UpdatePreview()
+        {
+            Font Previous = PreviewFont;
+            try
+            {
+                PreviewFont = new Font(ComboFontName.Text, (float)NumericFontSize.Value,
+                    CheckFontBold.Checked ? FontStyle.Bold : FontStyle.Regular);
+            }
+            catch (System.ArgumentException)
+            {
+                // The family does not offer this style; keep showing the previous font.
+                return;
+            }
+            LabelPreview.Font = PreviewFont;
+            if (Previous != null)
+            {
+                Previous.Dispose();
+            }
         }
 
         public bool Highlight
